After the tile has been shown as disabled, its set point stays at "N/A" even once the unit reports a normal state again, until someone sends the set point anew. An operator then sees a stopped or running cooler with no target temperature, although the tile was given one earlier. The last set point received should reappear as soon as the unit leaves the disabled display.

The set point lives only in the text of txtSettingTemper. SetSettingTemper writes the value straight into that control and keeps no copy, while the default branch of SetControlState overwrites the same text with "N/A". The comment above that branch already admits the consequence: no other branch restores the text, so another SetSettingTemper call is needed. Whether the host resends the set point on every refresh or only when it changes still has to be checked; if it is the latter, the tile can show "N/A" for a long time on a healthy unit.

The tile should remember what it was told. I keep the last value in a private field that SetSettingTemper fills, and let SetControlState put it back before the switch runs. The default branch then covers it with "N/A" as it does now, so the disabled look is unchanged. Restoring once ahead of the switch suits me better than repeating the same line in every named branch, where a state added later could easily forget it. Reading the old text back out of the control just before "N/A" goes in would also be fragile: two disabled calls in a row would save "N/A" as if it were the set point.

Take SetSettingTemper("-18.0"), then a state that matches no case, then Stop. Today the text goes "-18.0", "N/A", "N/A". With the stored value it goes "-18.0", "N/A", "-18.0". If "-20.0" arrives while the tile is disabled, it is displayed at once, exactly as now, and a following Stop keeps "-20.0" where the older value must not come back. A further disabled call covers it with "N/A" again but leaves the stored value alone.

Before any set point has been passed, the field is null and the restore does nothing, so a tile that shows "N/A" goes on showing it in a normal state instead of turning blank. Passing null behaves as it does today too: the assignment to the control is the same, and later states find nothing to restore. An empty string is a different matter, since it counts as a value and comes back as empty text after a disabled spell. I think that is right, because the caller asked for exactly that text. Both writes to the control happen inside one SetControlState call, so the number should not flash on screen before "N/A" replaces it.

The comment on the default branch has to change, because its claim that a new SetSettingTemper call is needed stops being true. A test should pin down the disabled-then-Stop sequence, two disabled calls in a row followed by Stop, a value that arrives while the tile is disabled, and a tile that never received a set point. Callers need no change; the one thing they would notice is the earlier value returning on its own.

@@ -62,10 +62,27 @@
         public override void SetCurrentTemper(string value)
         {
         }
+        /// <summary>
+        /// The last set point passed to SetSettingTemper, or null while none has been given. It is
+        /// kept apart from the shown text because the disabled state covers that text with "N/A".
+        /// </summary>
+        string _lastSettingTemper;
         public override void SetSettingTemper(string value)
         {
+            _lastSettingTemper = value;
             // The text is shown exactly as passed, with no formatting or unit added.
             txtSettingTemper.Text = value;
+        }
+        /// <summary>
+        /// Shows the last set point again. Without one the text stays as it is, so a tile that
+        /// never received a set point keeps its "N/A".
+        /// </summary>
+        private void RestoreSettingTemper()
+        {
+            if (_lastSettingTemper != null)
+            {
+                txtSettingTemper.Text = _lastSettingTemper;
+            }
         }
 
         public override void SetUnitName(string name)
@@ -82,6 +99,10 @@
         public override void SetControlState(int state)
         {
 
+            // Done once for all states: the default branch below covers the text with "N/A" again,
+            // and every other branch leaves the restored set point on show.
+            RestoreSettingTemper();
+
             switch (state)
             {
                 case (int)HVACControlLibrary.UnitCooler6Step.ControlState.Stop:
@@ -159,9 +180,9 @@
                     txtCooling.Foreground = txtDisabledForeground;
                     txtDefrost.Foreground = txtDisabledForeground;
                     break;
-                // This branch leaves txtRun.Text at its previous value and overwrites the set
-                // point with "N/A". No other branch restores that text, so a later
-                // SetSettingTemper call is needed to show a value again.
+                // This branch leaves txtRun.Text at its previous value and covers the set point
+                // with "N/A". Only the shown text is replaced: the stored set point is kept, and
+                // the next call with one of the states above shows it again.
                 default:    //Disabled
                     brOutline.BorderBrush = BrLine;
                     brRun.Background = BrDisabledBackground;
